The portrait add-channels popup always aligns its group list to the right and its channel list to the left, so the two only face each other when groups are on the left. A popup arranged the other way round, as for right-to-left use, has its contents pushed to the outer edges with no supported way to change that. Add a public boolean `ListsMirrored` that swaps the two alignments. It should be off by default, so existing popups look the same, usable from `InitializeAppLogic`, and take effect immediately if changed later. Where the lists themselves are placed is out of scope.

`SetProperties` fixes the alignment of both lists. It fetches the "RootLayout" element of each and assigns `Aligns.RightCenter` to the groups and `Aligns.LeftCenter` to the channels. The values are constants, so the code assumes that groups sit on the left and channels on the right. If a popup is arranged the other way round, the groups hug the far right edge and the channels the far left, and a gap opens where the lists should meet.

A subclass could correct this itself by fetching the same elements and assigning the alignments, then requesting a layout pass. That would repeat element names and null handling that belong here, and each subclass would have to know which list takes which side. The base class already owns the pairing, so one boolean that flips both sides together is the right size. Two independent alignment settings would also permit combinations in which the lists no longer face each other, which nobody needs from this popup.

I considered deriving the choice from the platform's layout direction. That would alter what existing popups show on a right-to-left system without anyone asking for it, and whether the framework already mirrors the position of the lists there still has to be checked. An explicit property that starts as false avoids both problems. It governs only the alignment inside each list. Whoever arranges the popup decides where the lists stand and sets the property to match.

The alignment has to be applied more than once now, so I am giving it a method of its own, `AlignLists`, which both `SetProperties` and the property setter call. `Rearrange` stays in `SetProperties`, because it does not depend on the side. If the setter reran everything, it would also force `RearrangeRules.Off` again and could overwrite a rule that a subclass had chosen in the meantime. The price is a second `GetElement` lookup per list during construction, which I accept for the clearer split. Fetching the element on each call also means the setter works on whatever element the list holds at that moment.

Timing matters as well. The constructor calls `InitializeAppLogic` and only then `UpdateLayout`, with a comment explaining that the layout pass runs last so that alignment changes take effect. An override of the hook is the natural place to set the property, and a layout pass from the setter at that point would be premature, since the override may still be setting things up. A private flag, raised just before the final pass, lets the setter skip its own pass while construction is under way. Once the flag is set, the setter calls `UpdateLayout` itself, since nothing else would.

With the present lines, every popup ends with groups at `RightCenter` and channels at `LeftCenter`. With the new lines, a popup that never touches the property gets exactly those values. If an override of the hook sets it to true, the groups become `LeftCenter` and the channels `RightCenter`, and the constructor's pass lays them out. If it is set back to false once the popup is built, the original pair returns and one more pass runs at once. Assigning the value it already holds does nothing.

A list whose "RootLayout" element is missing, or is not a `Layout`, is still skipped without affecting the other one. The property value is stored in either case, so reading it returns what was last assigned. `AddChannelsPortraitLayout` derives from this class, and it keeps its current appearance because the constructor signature and the default alignments do not change.

A test should pin down the default pair of alignments, the swapped pair when the property is set in the hook, and the swapped pair when it is set after construction. It should also switch the property on and off again and expect the original pair, and confirm that a changed `Rearrange` value survives the switch. Counting layout passes would be useful too, if the framework allows it: setting the property in the hook should add none, and a later change should add one.

@@ -7,6 +7,35 @@
     [global::Tizen.NUI.Xaml.XamlCompilation(global::Tizen.NUI.Xaml.XamlCompilationOptions.Compile)]
     public partial class PopupAddChannelsForPorstrait : RootLayout
     {
+        private bool _listsMirrored;
+
+        // False until the constructor reaches its own layout pass.
+        private bool _layoutReady;
+
+        /// <summary>
+        /// Swaps the list alignments, for a popup with channels on the left and groups on the right.
+        /// </summary>
+        public bool ListsMirrored
+        {
+            get { return _listsMirrored; }
+            set
+            {
+                if (_listsMirrored == value)
+                {
+                    return;
+                }
+
+                _listsMirrored = value;
+                AlignLists();
+
+                // During construction the constructor's final UpdateLayout covers this change.
+                if (_layoutReady)
+                {
+                    this.UpdateLayout();
+                }
+            }
+        }
+
         public PopupAddChannelsForPorstrait(Layer parent, LayoutTypes type, bool enableDefaultBackground) : base(parent, type, enableDefaultBackground)
         {
             // SetProperties reads list fields that only exist after InitializeComponent, so this
@@ -16,7 +45,9 @@
             // Overrides of this hook run during base construction, before a derived constructor
             // body has run.
             InitializeAppLogic();
-            // Runs last so the alignment changes made above take effect.
+            _layoutReady = true;
+            // Runs last so the alignment changes made above take effect, including a ListsMirrored
+            // value set in the hook.
             this.UpdateLayout();
         }
 
@@ -26,21 +57,37 @@
 
         private void SetProperties()
         {
-            // The two lists face each other: groups align right, channels align left. Either
-            // alignment is skipped if its list has no "RootLayout" element of type Layout.
+            AlignLists();
+
             var patternsArea = _patternsListP_ListV_01_B6289B5B.GetElement("RootLayout") as Layout;
 
             if (patternsArea != null)
             {
-                patternsArea.LayoutParam.Align = Aligns.RightCenter;
                 patternsArea.LayoutParam.Rearrange = RearrangeRules.Off;
             }
 
             var channelsArea = _channelListP_ListV_01_528F0EAA.GetElement("RootLayout") as Layout;
             if (channelsArea != null)
             {
-                channelsArea.LayoutParam.Align = Aligns.LeftCenter;
                 channelsArea.LayoutParam.Rearrange = RearrangeRules.Off;
+            }
+        }
+
+        // The two lists face each other: groups align right and channels align left, or the
+        // reverse when ListsMirrored is set. Either alignment is skipped if its list has no
+        // "RootLayout" element of type Layout.
+        private void AlignLists()
+        {
+            var patternsArea = _patternsListP_ListV_01_B6289B5B.GetElement("RootLayout") as Layout;
+            if (patternsArea != null)
+            {
+                patternsArea.LayoutParam.Align = _listsMirrored ? Aligns.LeftCenter : Aligns.RightCenter;
+            }
+
+            var channelsArea = _channelListP_ListV_01_528F0EAA.GetElement("RootLayout") as Layout;
+            if (channelsArea != null)
+            {
+                channelsArea.LayoutParam.Align = _listsMirrored ? Aligns.RightCenter : Aligns.LeftCenter;
             }
         }
 
